After a rewarded video is requested, only a successful answer is noticed. If the ad service replies that it has no video, or the request itself fails, the controller does nothing, so that case looks the same as an answer still on its way and the player waits out the whole timeout for nothing. Other code should be able to ask the ads controller at any moment how the last request stands: nothing requested, still waiting, video ready, no video to offer, or failed. Requesting and showing videos must keep working exactly as today.

The controller subscribes to two events when it starts: `FyberCallback.AdAvailable` and `FyberCallback.AdFinished`. The first stores the video in `_rewardedVideo`, the second deals with the result once a video has been played. Between a request and a playback there is therefore only one thing the class can learn, that a video has come. A refusal leaves no trace, and the comment above `PeticionRewardVideo` says as much: if the video does not arrive, `PanelCargaDeVideo` shows the failure when its waiting time runs out.

The missing information has two sources. The plugin raises `AdNotAvailable`, with the ad format, when the service answers but has nothing to serve, and `RequestFail`, with an error object, when the request cannot be completed. I want to listen to both and keep them apart, because they mean different things to a player: with no video to offer, coming back later is the only advice, while a failed request may be a connection problem. Both signatures should be confirmed against the plugin version in the project, since nothing here uses them yet.

Listening alone is not enough, because `_rewardedVideo` is private and its null value already covers several situations: nothing requested, waiting, refused, already shown. I prefer one readable state, `EstadoVideo`, with a value for each of those, over a pair of booleans such as ready and failed, which would admit combinations that make no sense. I also considered raising an event of our own, but a panel that is counting down its wait is probably best served by reading a property on each step, and a property leaves no subscription to undo when a panel goes away.

The transitions follow the existing flow. `PeticionRewardVideo` moves to `Esperando` before it calls `Request()`, so an answer that came back immediately would not be overwritten. `OnAdAvailable` moves to `Disponible` next to the line that stores the ad. `ShowVideo` goes back to `SinPeticion` at the point where it takes the video for playback, which keeps `Disponible` in step with `_rewardedVideo` being set. When `ShowVideo` finds no video it leaves the state alone, since the request may still be pending or its refusal is still the latest news.

The refusals need a guard. `RequestFail` carries no format that I can rely on, so I only accept it while the state is `Esperando`; `PeticionRewardVideo` asks for rewarded videos and is what sets that state. The same condition on `OnAdNotAvailable`, together with the format check that `OnAdAvailable` already makes, stops a stray refusal from hiding a video that is ready. One limit remains: if a second request starts while the first is pending, a refusal of the first is taken as the answer to the second. If the second then does bring a video, `OnAdAvailable` moves the state to `Disponible` regardless, so it corrects itself.

Take a request that the service answers with no video. Today `_rewardedVideo` is null before the answer and null after it, and nothing public has changed. With the new state, `EstadoVideo` reads `Esperando` until the answer and `SinVideo` after it; a failed request ends in `Error` instead. For a request that is served, it goes from `Esperando` to `Disponible`, and to `SinPeticion` once `ShowVideo` starts the playback.

I deliberately do not call `CustomADFail` from the new handlers. `ShowVideo` already reports it when there is nothing to show, and a caller that still tries to show after the wait would make one failure count twice. The debug screen and the loading panel call the request and show methods without arguments and ignore any result, so those calls compile and behave as before. Ending the wait early is then a small step for the panel, to be taken there.

A test should pin down each path from `Esperando`, that a refusal for another ad format is ignored, that a refusal arriving in `Disponible` leaves the video showable, and that a new request after `SinVideo` or `Error` returns to `Esperando`.

@@ -15,6 +15,18 @@
     //Video recibido y listo para mostrarse
     private Ad _rewardedVideo;
 
+    //Situacion de la ultima peticion de video con recompensa
+    public enum EstadoPeticion
+    {
+        SinPeticion,    //No se ha pedido ninguno o el ultimo ya se ha mostrado
+        Esperando,      //Pedido, todavia sin respuesta
+        Disponible,     //Recibido y listo para ShowVideo
+        SinVideo,       //Fyber ha respondido que no hay video
+        Error           //La peticion ha fallado
+    }
+
+    public EstadoPeticion EstadoVideo { get; private set; }
+
     public ADsController()
     {
         if (_instanceRef == null)
@@ -27,16 +39,19 @@
     private void IniciarFyber()
     {
         FyberCallback.AdAvailable += OnAdAvailable;
+        FyberCallback.AdNotAvailable += OnAdNotAvailable;
+        FyberCallback.RequestFail += OnRequestFail;
         FyberCallback.AdFinished += OnAdFinished;
 
         FyberPlugin.Fyber.With(FYBER_APP_ID).WithSecurityToken(FYBER_SECURITY_TOKEN).Start();
     }
 
     //Pide un video con recompensa; llega por FyberCallback.AdAvailable. Si no llega, PanelCargaDeVideo
-    //muestra el fallo al acabar su tiempo de espera.
+    //muestra el fallo al acabar su tiempo de espera. EstadoVideo dice en todo momento como va la peticion.
     public void PeticionRewardVideo()
     {
         Debug.Log("ADsController: PeticionRewardVideo");
+        EstadoVideo = EstadoPeticion.Esperando;
         _rewardedVideo = null;
         if (AnaliticsController._instanceRef != null)
         {
@@ -59,6 +74,7 @@
         }
 
         Debug.Log("ADsController: ShowVideo");
+        EstadoVideo = EstadoPeticion.SinPeticion;
         Ad video = _rewardedVideo;
         _rewardedVideo = null;
         video.Start();
@@ -80,10 +96,34 @@
         }
 
         _rewardedVideo = ad;
+        EstadoVideo = EstadoPeticion.Disponible;
         if (AnaliticsController._instanceRef != null)
         {
             AnaliticsController._instanceRef.CustomADServed();
         }
+    }
+
+    //Fyber ha respondido, pero no tiene video. Solo cuenta si se estaba esperando la respuesta
+    private void OnAdNotAvailable(AdFormat adFormat)
+    {
+        if (adFormat != AdFormat.REWARDED_VIDEO || EstadoVideo != EstadoPeticion.Esperando)
+        {
+            return;
+        }
+
+        EstadoVideo = EstadoPeticion.SinVideo;
+    }
+
+    //La peticion no se ha podido completar. El fallo en la analitica lo cuenta ShowVideo, no se repite aqui
+    private void OnRequestFail(RequestError error)
+    {
+        if (EstadoVideo != EstadoPeticion.Esperando)
+        {
+            return;
+        }
+
+        Debug.Log("ADsController: fallo en la peticion de video: " + error.Description);
+        EstadoVideo = EstadoPeticion.Error;
     }
 
     private void OnAdFinished(AdResult result)
